Changing the trail width of an effect that is already playing has no visible result: the trail keeps its old width until the effect is restarted. Anyone tuning a trail should see a new width on the running trail at once, without replaying the effect.

The setter of TrailWidth only stores the value in m_fTrailWidth. Nothing there reaches a trail that is already on screen. Activation probably copies the width into each NetDisplayTrail once, as it starts, so a later assignment stays invisible until the effect is played again. The effect editor form creates SEFTrail objects and adds them as events, so the width is likely to be adjusted there while someone is watching the result, and that is where the gap hurts.

I want the setter to store the value and then pass it on to the trails this effect is playing. NetDisplayObjects should hold exactly those trails, so a private UpdateActiveTrails can walk it, set TrailWidth on each entry and call RefreshStateToRenderer so the renderer receives the value. Restarting the effect from the setter would also work, but it would throw away the visible trail and need the scene and objects again. Doing it in the setter also means callers need no extra call.

With the default of 0.3f and one playing trail, assigning 0.8f today leaves m_fTrailWidth at 0.8f and the trail at whatever width it started with, probably 0.3f. Afterwards both the field and the trail hold 0.8f and the trail is refreshed once. On an effect that is not playing, the collection should be empty, so the loop does nothing and the assignment only stores the value, as now.

The walk holds the collection's SyncRoot, so a trail added under the same lock cannot disturb the enumeration. The refresh runs inside that lock, so it still has to be checked that RefreshStateToRenderer does not wait on another lock in the opposite order. The loop casts every entry to NetDisplayTrail, which is safe as long as this effect registers nothing else. A test should pin down that a width set during playback reaches every active trail, and that setting it before playback still just stores it.

@@ -43,12 +43,16 @@
         }
 
         /// <summary>
-        /// Gets/Sets the trail width.
+        /// Gets/Sets the trail width. Trails that are already playing take on the new width at once.
         /// </summary>
         public float TrailWidth
         {
             get { return m_fTrailWidth; }
-            set { m_fTrailWidth = value; }
+            set
+            {
+                m_fTrailWidth = value;
+                UpdateActiveTrails();
+            }
         }
         #endregion
 
@@ -177,6 +181,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Passes the current trail width on to every trail that this effect is playing.
+        /// </summary>
+        private void UpdateActiveTrails()
+        {
+            lock (NetDisplayObjects.SyncRoot)
+            {
+                foreach (NetDisplayTrail cTrail in NetDisplayObjects)
+                {
+                    cTrail.TrailWidth = m_fTrailWidth;
+                    cTrail.RefreshStateToRenderer();
+                }
+            }
+        }
+        #endregion
+
         #region XML Data
         /// <summary>
         /// Serialize this object and all contained data to XML.
